The test that reads settings from the simulated aircraft and writes them back follows only two values across the connection: the scale of one battery and the neutral of one servo. Battery type, port number, servo minimum and PID loops could be lost or swapped on the way without a failure, and every write asks for a flash save, so the other case goes untested. Cover these kinds of setting in both directions, check that unedited PID gains stay put, and check writes with and without a flash save. A link that never comes up should fail as exactly that.

The connected test sets two values on the simulated aircraft before connecting, fScale of BAT2_Gauge to 77 and wdNeutral of servo 3 to 1490. It reads the settings, checks both, changes them to 12 and 1510, writes, and checks both on the aircraft. The path is sound, since the values can only match if they travel. It is also narrow: the transactions move every object marked READ_WRITE, yet two fields are the only evidence that their contents arrive intact.

That leaves the kinds of field the pages also edit without a check over the link. The battery type is a byte-backed enum, the port number is an int on the other battery, and wdMin sits beside wdNeutral in the same servo record. A codec that swaps neighbouring fields or drops one battery can still satisfy two isolated assertions. PID loops are in a weaker position still, because the test asserts nothing about them after a transfer.

Take a concrete case. Suppose the write drops nPortNumber and the aircraft keeps the 3 it held before. Under the present assertions the test passes, because fScale is 12 and wdNeutral is 1510. With the port set to 3 on the aircraft and changed to 2 on the ground, the check on the aircraft expects 2, finds 3 and fails. The same reasoning covers wdMin, which starts at 1050 and becomes 1100, and the battery type, which goes from SMBUS to NONE.

I extend the existing test for these fields instead of writing one test per field. The setup is costly compared with an assertion, since it means an aircraft, a port and a connection, and one read and one write already carry everything. Each field gets a starting value and a different edited value. Otherwise a write that does nothing would look correct. Servo 3 gets both its minimum and its neutral, with different numbers in each, so a swap of the two shows up in either direction.

PID loops deserve their own test, because the proof has a different shape. For plain parameters I can look straight into the aircraft's ConfigData. For a loop I prefer to go through the same GetPidLoopInfo and SetPidLoopInfo that the pages use on the working UAV. So I set the loop, write it, overwrite the ground copy with other numbers, and read again. If the first numbers come back, they can only have come from the aircraft.

The overwrite step is essential. Loop 4 is written with Kp 0.5, Cutoff 20 and Min -1, and the ground copy is then set to 0.25, 10 and -2. Without that step, a read that silently fetches nothing would leave 0.5 in place and the assertion would pass for the wrong reason. With it, such a read leaves 0.25 and the check on Kp fails. All the values are exactly representable as floats, so I need no tolerance.

I choose loop 4 because it exists on a fixed-wing aircraft, where loop 7 does not. That gives a cheap extra check: loop 7 must still come back as null after the round trip. This rests on the loops' objects being among those marked READ_WRITE, which is probably so, given that they are settings. If they are not, the new test fails at the comparison, and that is worth knowing, since pages would then be editing values that never leave the ground.

Correct values in loop 4 do not show that the write stayed in loop 4. I therefore record Kp for the other 31 indices after the first read and compare the list after the second. An index with no loop contributes null, so a missing loop is part of the comparison and needs no special case. Comparing with what the aircraft itself reports is better than asserting zeros, because the default gains are then free to be anything.

Flash is the second gap. The present write is always sent with true and must raise FlashSaves by exactly one. If the flag were ignored and every write saved, that assertion would still hold. The new test sends the first write with false and expects the count not to move, then sends the same objects with true and expects one more than the sample. If FlashSaves starts at 0, the expected sequence is 0 and then 1, while code that ignores the flag gives 1 at the first check and fails there.

The read between those two writes also says something useful: a value written without a flash save is still the value the aircraft reports. I expect the simulated aircraft to answer reads from its working objects and not from a saved copy. The existing test looks at those objects directly after a write, so this is probably right, but it has to be confirmed when the test runs.

Two connected tests need the same setup, so I move it into two helpers. StartAdmin leaves a single UAV in the global list, pointed at the aircraft's port, and calls UAVAdmin.Init. OpenCurUav connects CurUav and makes it the WorkingUAV. I keep them apart because the present test calls Init before its try and connects inside it. With that split, a failure while connecting still reaches the DeInit in the finally block, and a failure in Init does not trigger a teardown of something that never started.

The wait for the link changes in one respect. Today it polls every 10 ms for up to five seconds and then carries on whatever the state is, relying on the transactions to fail. A dead link then appears as a bare false from the first transaction, which reads like a broken transfer. I keep the same polling and the same limit and assert Connected at the end, so the failure names the state that was expected and the one that was found.

Both tests touch process-wide state: the UAV list, UAVAdmin and WorkingUAV. Each one clears and refills the list and sets WorkingUAV for itself, so neither depends on running first. xUnit runs the tests of one class one after another, so they do not overlap. Init has to work again after DeInit(false) in the same process; I expect it does, and running the two together settles it. The opening comment speaks of a single round-trip test, so it has to describe both and name the helpers.

I leave the aircraft type at FIXEDWING throughout. Repeating the round trip for VTOL and MULTIROTOR is tempting, but it mixes two questions, whether the link carries each kind of field and whether each type has its own tables. What has to be pinned down here is the first one: every listed field in both directions, the edited loop back with its own numbers, the other gains where they were, and flash touched only on request. No existing assertion is loosened or dropped to get there.

@@ -1,10 +1,10 @@
 /*
  * Exercises the configuration data the setting pages use, at three levels: dotted parameter paths
  * written and read on a UAVBase's ConfigData and checked against the setting objects behind them,
- * a full read and write round trip against a simulated aircraft over its port, and per-type PID
- * loop tables from UObjAdmin.Create. The round-trip test changes global state
- * (HostConfig.Config.UAVs, UAVAdmin, ConfigDockPage.WorkingUAV) and waits on each transaction
- * through Run.
+ * read and write round trips against a simulated aircraft over its port, and per-type PID
+ * loop tables from UObjAdmin.Create. The two round-trip tests change global state
+ * (HostConfig.Config.UAVs, UAVAdmin, ConfigDockPage.WorkingUAV) through StartAdmin and
+ * OpenCurUav, and wait on each transaction through Run.
  */
 using System;
 using System.Collections.Generic;
@@ -67,22 +67,15 @@
                 // if they travel over the connection.
                 aircraft.Objects.ConfigData.SetData("d_AD_CHAN.BAT2_Gauge.fScale", 77f);
                 aircraft.Objects.ConfigData.Set("d_SERVO[3].wdNeutral", (ushort)1490);
-                // Clearing the global list leaves one UAV, pointed at the simulated aircraft's
-                // port, which UAVAdmin.Init then makes CurUav.
-                HostConfig.Config.UAVs.Clear();
-                HostConfig.Config.UAVs.Add(new UAVConfig { Name = "U1", Type = UAVTYPE.FIXEDWING, ConnName = $"13;127.0.0.1;{aircraft.Port};127.0.0.1;0;" });
-                UAVAdmin.Init();
+                aircraft.Objects.ConfigData.SetData("d_AD_CHAN.BAT2_Gauge.type", (byte)BATTERYTYPE.SMBUS);
+                aircraft.Objects.ConfigData.SetData("d_AD_CHAN.BAT1_Gauge.nPortNumber", 3);
+                aircraft.Objects.ConfigData.Set("d_SERVO[3].wdMin", (ushort)1050);
+                StartAdmin(aircraft);
                 try
                 {
                     var uav = UAVAdmin.CurUav;
-                    uav.BeginConnect();
-                    // Polls every 10 ms for up to 5 s; if the link never comes up, the
-                    // transactions below fail instead of hanging.
-                    var until = DateTime.Now.AddSeconds(5);
-                    while (uav.Property<UavOperState>("UavOperState").Value != UavOperState.Connected && DateTime.Now < until) Thread.Sleep(10);
-
                     // As the window opens on the current aircraft and its pages render.
-                    ConfigDockPage.WorkingUAV = (UAVBase)uav;
+                    OpenCurUav();
                     var admin = ConfigDockPage.WorkingUAV.UObjAdmin;
                     var data = admin.ConfigData;
                     // These reads follow what the pages do when they render, across all 32 PID
@@ -94,17 +87,26 @@
                     var settings = admin.Objs.Where(o => o.Attri.Cfg == UAttri.CfgType.READ_WRITE).ToArray();
 
                     Assert.True(Run(uav, uav.NewTransactReadUObj(settings)));
+                    Assert.Equal(BATTERYTYPE.SMBUS, (BATTERYTYPE)data.GetData("d_AD_CHAN.BAT2_Gauge.type"));
+                    Assert.Equal(3, data.Get<int>("d_AD_CHAN.BAT1_Gauge.nPortNumber"));
+                    Assert.Equal(1050, data.Get<int>("d_SERVO[3].wdMin"));
                     Assert.Equal(77, data.Get<int>("d_AD_CHAN.BAT2_Gauge.fScale"));
                     Assert.Equal(1490, data.Get<int>("d_SERVO[3].wdNeutral"));
 
                     data.SetData("d_AD_CHAN.BAT2_Gauge.fScale", 12f);
                     data.Set("d_SERVO[3].wdNeutral", (ushort)1510);
+                    data.SetData("d_AD_CHAN.BAT2_Gauge.type", (byte)BATTERYTYPE.NONE);
+                    data.SetData("d_AD_CHAN.BAT1_Gauge.nPortNumber", 2);
+                    data.Set("d_SERVO[3].wdMin", (ushort)1100);
                     // FlashSaves is sampled first, so the assertion below can require exactly one
                     // flash save for a write sent with true.
                     var saves = aircraft.FlashSaves;
                     Assert.True(Run(uav, uav.NewTransactWriteUObj(settings, true)));
                     Assert.Equal(12, aircraft.Objects.ConfigData.Get<int>("d_AD_CHAN.BAT2_Gauge.fScale"));
                     Assert.Equal(1510, aircraft.Objects.ConfigData.Get<int>("d_SERVO[3].wdNeutral"));
+                    Assert.Equal(BATTERYTYPE.NONE, (BATTERYTYPE)aircraft.Objects.ConfigData.GetData("d_AD_CHAN.BAT2_Gauge.type"));
+                    Assert.Equal(2, aircraft.Objects.ConfigData.Get<int>("d_AD_CHAN.BAT1_Gauge.nPortNumber"));
+                    Assert.Equal(1100, aircraft.Objects.ConfigData.Get<int>("d_SERVO[3].wdMin"));
                     Assert.Equal(saves + 1, aircraft.FlashSaves);
                 }
                 finally
@@ -113,6 +115,76 @@
                     UAVAdmin.DeInit(false);
                 }
             }
+        }
+
+        [Fact]
+        public void PidEditsComeBackFromTheAircraftAndReachFlashOnlyWhenAsked()
+        {
+            using (var aircraft = new Aircraft(UAVTYPE.FIXEDWING))
+            {
+                StartAdmin(aircraft);
+                try
+                {
+                    var uav = UAVAdmin.CurUav;
+                    OpenCurUav();
+                    var admin = ConfigDockPage.WorkingUAV.UObjAdmin;
+                    var settings = admin.Objs.Where(o => o.Attri.Cfg == UAttri.CfgType.READ_WRITE).ToArray();
+                    // Kp of every loop but the edited one, null where fixed-wing has no loop.
+                    Func<float?[]> otherGains = () => Enumerable.Range(0, 32).Where(i => i != 4)
+                        .Select(i => (float?)admin.GetPidLoopInfo(i)?.Kp).ToArray();
+
+                    Assert.True(Run(uav, uav.NewTransactReadUObj(settings)));
+                    var others = otherGains();
+
+                    // Sent with false, the write reaches the aircraft but not its flash.
+                    Assert.True(admin.SetPidLoopInfo(4, new PidLoopInfo { Kp = 0.5f, Cutoff = 20, Min = -1 }));
+                    var saves = aircraft.FlashSaves;
+                    Assert.True(Run(uav, uav.NewTransactWriteUObj(settings, false)));
+                    Assert.Equal(saves, aircraft.FlashSaves);
+
+                    // Other values here first, so the ones checked below came from the aircraft.
+                    Assert.True(admin.SetPidLoopInfo(4, new PidLoopInfo { Kp = 0.25f, Cutoff = 10, Min = -2 }));
+                    Assert.True(Run(uav, uav.NewTransactReadUObj(settings)));
+                    var info = admin.GetPidLoopInfo(4);
+                    Assert.Equal(0.5f, info.Kp);
+                    Assert.Equal(20, info.Cutoff);
+                    Assert.Equal(-1, info.Min);
+                    Assert.Null(admin.GetPidLoopInfo(7));
+                    Assert.Equal(others, otherGains());
+
+                    Assert.True(Run(uav, uav.NewTransactWriteUObj(settings, true)));
+                    Assert.Equal(saves + 1, aircraft.FlashSaves);
+                }
+                finally
+                {
+                    UAVAdmin.DeInit(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the global list down to one UAV, pointed at the simulated aircraft's port, which
+        /// UAVAdmin.Init then makes CurUav. The caller owes a UAVAdmin.DeInit.
+        /// </summary>
+        private static void StartAdmin(Aircraft aircraft)
+        {
+            HostConfig.Config.UAVs.Clear();
+            HostConfig.Config.UAVs.Add(new UAVConfig { Name = "U1", Type = UAVTYPE.FIXEDWING, ConnName = $"13;127.0.0.1;{aircraft.Port};127.0.0.1;0;" });
+            UAVAdmin.Init();
+        }
+
+        /// <summary>
+        /// Connects CurUav and makes it the WorkingUAV. Polls every 10 ms for up to 5 s, and fails
+        /// the test here if the link never comes up.
+        /// </summary>
+        private static void OpenCurUav()
+        {
+            var uav = UAVAdmin.CurUav;
+            uav.BeginConnect();
+            var until = DateTime.Now.AddSeconds(5);
+            while (uav.Property<UavOperState>("UavOperState").Value != UavOperState.Connected && DateTime.Now < until) Thread.Sleep(10);
+            Assert.Equal(UavOperState.Connected, uav.Property<UavOperState>("UavOperState").Value);
+            ConfigDockPage.WorkingUAV = (UAVBase)uav;
         }
 
         /// <summary>
